Setup problems in the match are silent or surface far from their cause. If the saved team data has fewer characters than there are team 1 players, the rest quietly keep their scene setup. A team array that is not ordered goalkeepers, defenders, midfielders, strikers gets a skewed formation with no warning. Missing references are only printed as plain messages. Goals and the end of the match log no score. When the winner has no striker, the victory camera fails with a bare index error. The log should name the team, player and counts involved. Match behaviour must not change.

The match manager does a lot of setup work that can go wrong quietly. Most of its logging either says too little or is missing where it would help. I want the log to explain these setups without changing what happens in them. Every path that works today must still work the same way. Every path that throws today must still throw, but with a message before it that says why.

Start with team loading. When `TeamDataHolder.Instance` exists, the loop runs to `System.Math.Min(Team1.Length, characters.Length)`. With three characters and five team 1 players, only players 0 to 2 get `UpdateCharacter` and a new `currentFBPosition`. Players 3 and 4 keep whatever the scene gave them, and nothing reports it. If `characters` is longer than the team, the extra entries are dropped just as silently. The positions array is indexed with the same `i`. If it is shorter than that minimum, the loop stops with an index error that says nothing about which array was short. I will log a warning whenever the character count differs from the team size, saying which of the two cases applies. I will also log an error when `positions.Length` is below the number of players about to be loaded. In the three-for-five example the warning reads "TeamDataHolder entrega 3 personajes para 5 jugadores del equipo 1", followed by the note that the remaining players keep their scene character and position.

The balanced-tactic branches have the same hidden assumption, which the summary comment already states: the positions array must be at least as long as the team. I add the matching length check for team 1's fallback and for team 2. There is also a misleading message. Team 2's per-player log says "Team Data no obtenida", as if a data lookup had failed, but team 2 always uses the balanced tactic by design. I relabel it "Equipo 2 con tactica balanceada" so the log no longer suggests a failure. Team 1's fallback message stays as it is, because for team 1 it really does mean the holder was absent.

The formation code is where a silent problem does the most damage. The comment in `PrepareTeams` says it plainly: the index within a line is `i` minus the counts of the earlier lines, and that only works when the array is grouped goalkeepers, defenders, midfielders, strikers. Take the order defender, goalkeeper, midfielder, midfielder, striker, which gives counts 1, 1, 2, 1. The goalkeeper at index 1 gets `GetPositionZMult(1, 1)`. There the sign is 1, the step is (1 + 1 + 0) / 2 = 1 and the step length is 0.5, so the result is 0.5 and z is 11. The defender at index 0 gets `GetPositionZMult(-1, 1)`. Its step is 0, so it lands at z 0. The keeper ends up eleven units off the centre line and the log shows nothing wrong. A `currentFBPosition` whose slot falls outside 0..3 throws in the composition count, with only an index error to go on.

I considered two ways to catch the ordering problem. One is to check inside `GetPositionZMult` that `index` lies in 0..totalMembers-1. That method knows nothing about the player or the team, though, so its message could not say who is misplaced. The other is a separate validation pass over each team before the composition is counted. It can name the player, its array index and its position, and it can pass the player as the log context so a click on the message selects the object. I take the second way. The helper walks the array and works out each player's slot as 3 minus the enum value. That is the same expression `Team1Comp.Length - 1 - (int)character.currentFBPosition` uses, so the check agrees with the code it protects. An out-of-range slot gets an error. A slot lower than the highest one seen so far gets a warning that the array must be ordered goalkeepers, defenders, midfielders, strikers. Null entries and an empty or null team are reported too, since `PrepareTeams` and the last-element lookups in `LoadTeam` would fail on those. The helper only logs. The composition and the positions are computed exactly as before, so a bad layout produces the same formation, just no longer silently. I also label the existing composition log, which today prints four bare numbers, so it says which count is which line.

Next is the reference check in `Awake`. It uses `print`, which is an info-level message that is easy to miss, and it checks only the four restart and input objects. Many fields that the class dereferences without a check are left out. `ball` is read every frame in `GetBallOwner`. `inGameUI` is toggled in `StartMatch` and at the end of the match. The two cameras are used in the victory camera switch, `managerAnimacionHabilidades` is called in `Start` and `Update`, and both goals are read every frame in the reach calculation. The point texts are written on every goal. `msgCanvas` is needed whenever `suddenMsg` is set, because the countdown instantiates into `msgCanvas.transform`. I keep the four existing Spanish texts word for word but raise them to warnings with the manager as context, and I add checks for the fields above in the same style. The canvas check fires only when `suddenMsg` is assigned, because that is the only case that needs it.

For goals, the log today is just "GOAL!". I move the message after the score update so it can report who scored, the new score, the last shooter and its team, and the remaining time. Naming the last shooter's team lets a reader spot an own goal without the code guessing at one. `lastShooter` may be null early in the match, so the message says "ninguno" in that case. The log sits after the point texts are written. If a text were missing, the method would throw before logging, as it throws today, and the new reference check reports that missing text at wake-up.

At the end of the match the block runs once. It is guarded by `!panelReinicio.activeSelf`, and `matchTime` is clamped to 0. I add one line there with the final score and the result: a team 1 win, a team 2 win or a draw. The lookup of `GameOverUI` on the restart panel currently does nothing when the component is absent, and the game-over screen then shows no score. An else branch with a warning makes that visible.

The victory camera is the last gap. `GetTeamStrikers(true)[0]` on a winner with no striker throws an argument-out-of-range error from the list. The class comment warns about it, but the runtime gives no hint. I keep the indexing as it is, so the exception type and the point of failure do not change. Just before it I log an error that names the winning team and says it has no strikers. On a draw the follow target is left alone, and I log which target the camera keeps. I update the method's comment, because it should now mention both messages.

I am deliberately not touching `GetPositionZMult`'s per-call debug line, the timers or the control hand-off after a goal. Those are either already logged or not part of setup diagnostics, and changing them would spread the work thin.

Callers should see no difference apart from the log. `Team1Points`, `playerControl`, `GetBallOwner`, `GetClosePlayers` and `GameIsActive` behave as they do now. A manager created bare with `AddComponent` already prints messages from `Awake` for its unassigned fields. It will now print more of them and at warning level, but it throws nothing new.

Tests should pin down a few things. The grouped layout the match tests use (goalkeeper, defender, two midfielders, striker) produces no ordering warning and the same start positions as before. Swapping the first two team entries produces the warning while the positions still equal today's skewed ones. A holder with fewer characters than players logs the count warning and leaves the later players unchanged. A team 1 win with no striker still throws, now after the error message.

@@ -99,6 +99,16 @@
         {
             PlayerCharacter[] characters = TeamDataHolder.Instance.GetTeam1();
             FootballPosition[] positions = TeamDataHolder.Instance.GetTeam1Positions();
+            int loaded = System.Math.Min(Team1.Length, characters.Length);
+            if (characters.Length != Team1.Length)
+            {
+                Debug.LogWarning("TeamDataHolder entrega " + characters.Length + " personajes para " + Team1.Length + " jugadores del equipo 1; " +
+                    (characters.Length < Team1.Length ? "los jugadores restantes conservan su personaje y posicion de la escena." : "los personajes sobrantes se ignoran."), this);
+            }
+            if (positions.Length < loaded)
+            {
+                Debug.LogError("TeamDataHolder entrega " + positions.Length + " posiciones para " + loaded + " jugadores del equipo 1; la carga fallara por indice fuera de rango.", this);
+            }
             for (int i = 0; i < System.Math.Min(Team1.Length, characters.Length); i++)
             {
                 Team1[i].UpdateCharacter(characters[i]);
@@ -109,6 +119,10 @@
         else
         {
             FootballPosition[] positions = TacticType.Balanced.GetPositionsArray();
+            if (positions.Length < Team1.Length)
+            {
+                Debug.LogError("La tactica balanceada tiene " + positions.Length + " posiciones para " + Team1.Length + " jugadores del equipo 1; la carga fallara por indice fuera de rango.", this);
+            }
             for (int i = 0; i < Team1.Length; i++)
             {
                 Team1[i].currentFBPosition = positions[i];
@@ -118,10 +132,14 @@
 
         {
             FootballPosition[] positions = TacticType.Balanced.GetPositionsArray();
+            if (positions.Length < Team2.Length)
+            {
+                Debug.LogError("La tactica balanceada tiene " + positions.Length + " posiciones para " + Team2.Length + " jugadores del equipo 2; la carga fallara por indice fuera de rango.", this);
+            }
             for (int i = 0; i < Team2.Length; i++)
             {
                 Team2[i].currentFBPosition = positions[i];
-                Debug.Log("Team Data no obtenida " + i + ": " + Team2[i].gameObject.name + " " + Team2[i].currentFBPosition);
+                Debug.Log("Equipo 2 con tactica balanceada " + i + ": " + Team2[i].gameObject.name + " " + Team2[i].currentFBPosition);
             }
         }
 
@@ -146,15 +164,19 @@
 
     public void PrepareTeams()
     {
+        ValidateTeamLayout(Team1, "Equipo 1");
+        ValidateTeamLayout(Team2, "Equipo 2");
+
         Team1Comp = new int[4];
         foreach (SoccerPlayer character in Team1)
         {
             // Slot k counts the position whose enum value is 3 - k. The switch below reads slot 0
-            // as goalkeepers through slot 3 as strikers. A value outside 0..3 throws here.
+            // as goalkeepers through slot 3 as strikers. A value outside 0..3 throws here, after
+            // ValidateTeamLayout has named the player holding it.
             Team1Comp[Team1Comp.Length - 1 - (int)character.currentFBPosition]++;
         }
 
-        Debug.Log(Team1Comp[0] + " " + Team1Comp[1] + " " + Team1Comp[2] + " " + Team1Comp[3]);
+        Debug.Log("Equipo 1 porteros/defensas/medios/delanteros: " + Team1Comp[0] + " " + Team1Comp[1] + " " + Team1Comp[2] + " " + Team1Comp[3]);
 
         for (int i = 0; i < Team1.Length; i++)
         {
@@ -310,8 +332,6 @@
     {
         //Metodo de gol
 
-        Debug.Log("GOAL!");
-
         if (!toTeam1Goal)
         {
             Team1Points++;
@@ -322,6 +342,10 @@
             Team2Points++;
             Team2PointsText.text = Team2Points.ToString();
         }
+
+        Debug.Log("GOAL! Anota el equipo " + (toTeam1Goal ? 2 : 1) + ". Marcador " + Team1Points + " - " + Team2Points +
+            ", ultimo tirador: " + (lastShooter != null ? lastShooter.gameObject.name + (lastShooter.isTeam1 ? " (equipo 1)" : " (equipo 2)") : "ninguno") +
+            ", tiempo restante: " + matchTime.ToString("0.0") + "s", this);
 
         foreach (SoccerPlayer player in Team1)
         {
@@ -626,21 +650,87 @@
     {
         if (panelReinicio == null)
         {
-            print("falta asignar el panel reinicio");
+            Debug.LogWarning("falta asignar el panel reinicio", this);
         }
 
         if (panelInicio == null)
         {
-            print("falta asignar el panel inicio");
+            Debug.LogWarning("falta asignar el panel inicio", this);
         }
 
         if (jostic == null)
         {
-            print("falta asignar el panel de los joystics");
+            Debug.LogWarning("falta asignar el panel de los joystics", this);
         }
         if (buttons == null)
         {
-            print("falta asignar el panel donde estan los botones");
+            Debug.LogWarning("falta asignar el panel donde estan los botones", this);
+        }
+        if (inGameUI == null)
+        {
+            Debug.LogWarning("falta asignar el inGameUI", this);
+        }
+        if (ball == null)
+        {
+            Debug.LogWarning("falta asignar el balon", this);
+        }
+        if (camera == null || WinCamera == null)
+        {
+            Debug.LogWarning("falta asignar la camara del partido o la camara de victoria", this);
+        }
+        if (managerAnimacionHabilidades == null)
+        {
+            Debug.LogWarning("falta asignar el managerAnimacionHabilidades", this);
+        }
+        if (Team1Goal == null || Team2Goal == null)
+        {
+            Debug.LogWarning("falta asignar la porteria de algun equipo", this);
+        }
+        if (Team1PointsText == null || Team2PointsText == null)
+        {
+            Debug.LogWarning("falta asignar el texto de puntos de algun equipo", this);
+        }
+        if (suddenMsg != null && msgCanvas == null)
+        {
+            Debug.LogWarning("hay suddenMsg pero falta asignar msgCanvas; la cuenta regresiva fallara", this);
+        }
+    }
+
+    /// <summary>
+    /// Reports layouts PrepareTeams cannot place correctly: an empty team, unassigned entries, a
+    /// position outside the four lines, and an array not ordered goalkeepers, defenders,
+    /// midfielders, strikers. It only logs; the formation is built the same way either way.
+    /// </summary>
+    void ValidateTeamLayout(SoccerPlayer[] team, string teamName)
+    {
+        if (team == null || team.Length == 0)
+        {
+            Debug.LogError(teamName + " no tiene jugadores asignados.", this);
+            return;
+        }
+
+        int previousLine = 0;
+        for (int i = 0; i < team.Length; i++)
+        {
+            if (team[i] == null)
+            {
+                Debug.LogError(teamName + ": el jugador " + i + " no esta asignado.", this);
+                continue;
+            }
+
+            // Same slot PrepareTeams counts: 0 goalkeepers through 3 strikers.
+            int line = 3 - (int)team[i].currentFBPosition;
+            if (line < 0 || line > 3)
+            {
+                Debug.LogError(teamName + ": " + team[i].gameObject.name + " (indice " + i + ") tiene la posicion " + team[i].currentFBPosition + ", fuera de las cuatro lineas; la formacion no se puede calcular.", team[i]);
+                continue;
+            }
+
+            if (line < previousLine)
+            {
+                Debug.LogWarning(teamName + ": " + team[i].gameObject.name + " (indice " + i + ", " + team[i].currentFBPosition + ") aparece despues de una linea mas adelantada; el arreglo debe ir ordenado porteros, defensas, medios, delanteros o las posiciones iniciales quedan mal repartidas.", team[i]);
+            }
+            previousLine = System.Math.Max(previousLine, line);
         }
     }
 
@@ -708,6 +798,13 @@
             {
                 gameOverUI.SetGameOver(Team1Points, Team2Points);
             }
+            else
+            {
+                Debug.LogWarning("El panel reinicio no tiene GameOverUI; el marcador final no se muestra.", panelReinicio);
+            }
+
+            Debug.Log("Fin del partido. Marcador " + Team1Points + " - " + Team2Points + " (" +
+                (Team1Points > Team2Points ? "gana el equipo 1" : Team1Points < Team2Points ? "gana el equipo 2" : "empate") + ")", this);
 
             ActivarCamaraVictoria();
         }
@@ -723,8 +820,9 @@
 
     /// <summary>
     /// The camera field is reassigned, so afterwards it refers to the win camera. The winner's
-    /// first striker is followed, so the winning team needs at least one striker. On a draw the
-    /// follow target is left as it was.
+    /// first striker is followed, so the winning team needs at least one striker; without one an
+    /// error names the team before the indexing fails. On a draw the follow target is left as it
+    /// was, and that is logged.
     /// </summary>
     void ActivarCamaraVictoria()
     {
@@ -734,11 +832,25 @@
 
         if (Team1Points > Team2Points)
         {
-            camera.Follow = GetTeamStrikers(true)[0].transform;
+            List<SoccerPlayer> strikers = GetTeamStrikers(true);
+            if (strikers.Count == 0)
+            {
+                Debug.LogError("Gana el equipo 1 pero no tiene delanteros; la camara de victoria no tiene a quien seguir.", this);
+            }
+            camera.Follow = strikers[0].transform;
         }
         if (Team1Points < Team2Points)
         {
-            camera.Follow = GetTeamStrikers(false)[0].transform;
+            List<SoccerPlayer> strikers = GetTeamStrikers(false);
+            if (strikers.Count == 0)
+            {
+                Debug.LogError("Gana el equipo 2 pero no tiene delanteros; la camara de victoria no tiene a quien seguir.", this);
+            }
+            camera.Follow = strikers[0].transform;
+        }
+        if (Team1Points == Team2Points)
+        {
+            Debug.Log("Empate: la camara de victoria conserva su objetivo " + (camera.Follow != null ? camera.Follow.name : "(ninguno)") + ".", this);
         }
     }
 
